When this class cannot place a unit, it says nothing. A typed distance whose unit is not recognized is refused without any trace of what was typed or which spellings were acceptable. A distance suffix request with an unknown unit or unit root silently yields no text, and an undefined time unit is quietly labelled as hours. Support staff then see a missing or wrong unit with no clue to the cause. Please have these cases leave a warning in the standard .NET trace output with enough detail to diagnose them. Results returned to callers must stay exactly as they are.

The class answers small questions about units, and its weak point is what happens when the answer is "I don't know". In the distance suffix method an unknown unit returns null before the root is looked at, and an unexpected root returns null even for a known unit. Nothing records either event. Whoever looks at a number with no unit beside it cannot tell which of the two happened, or which value was passed in.

The time suffix is worse in one respect. Its default branch serves hours and every other value alike, so an undefined value comes back with the hour abbreviation. That looks like a perfectly good result. A missing suffix at least invites a question, while a wrong one may be read and believed.

The distance conversion fails more honestly, because it returns false and leaves the sentinel in metricDistance. Even so, the reason is lost. The accepted spellings come from localized resources, so what works under one language may be refused under another. Knowing only that a conversion failed does not help; I need the typed text, the number, the culture in force and the spellings that were acceptable at that moment.

I choose Trace.TraceWarning from System.Diagnostics. It is part of the standard library, it lets the host decide where messages go, and it needs no constructor argument. That last point matters, since the program creates this class with a plain parameterless constructor and assigns it to FormatX.FormatResources. Throwing an exception would make the faults louder, but it would change what callers get today, and null or false is an answer they probably already handle. Trace calls depend on the TRACE symbol, which is probably defined in the build but should be checked.

For the two distance suffix cases the warning carries both the unit and the root, with separate wording for each. An enum value with no name prints as its number, which is just what is wanted when a bad cast or a stale stored setting is the cause. If a caller asks for the suffix of an undefined unit 99 with UnitRoots.Squared, the present code gives null and silence. With the warning in place it still gives null, and the trace says there is no distance suffix for unit 99 with root Squared.

The time case needs a test before it speaks, because the same branch handles ordinary hours and must not complain about them. Enum.IsDefined on TimeUnits draws that line: a real member passes quietly and an undefined number is reported. An undefined value 99 gets the hour text both before and after, but now with a warning that names 99. The limit of this check is that a member added to the enum later and forgotten here would count as defined and stay quiet. I accept that, since this method has only a comment, not a case label, to say which member is meant to land there. The check costs a little reflection on each hours request, which is small next to formatting text.

For the conversion, take 12.5 with the unit "foo", assuming no resource spells a unit that way. Today metricDistance is NLConstants.MISSING_VALUE, the result is false, and nothing else happens. Afterwards both outcomes are the same, and the trace also holds 12.5, the quoted "foo", the current culture name and the list of accepted units. I quote the typed text and each accepted spelling so that a stray space or a trailing full stop can be seen. Both the text and the number go in as format arguments, so a brace in what the user typed cannot upset the message format.

The list of accepted spellings gets its own private method, outside the interface region, so the failure branch stays readable. It reads the resources at the moment of the failure rather than holding a copy, because a stored list could drift from the language in use. The price is that the names in it must be kept in step with the comparisons in the conversion, and I put that in a comment beside the array.

Volume is the one risk I weigh. A suffix may be requested for every value on a report, so one bad unit could repeat its warning many times. Remembering what has already been reported would need shared state and some thought about threads, which is too much for a class this simple. These branches should be rare, and a listener can filter if they are not.

A test should attach a trace listener and pin down both halves. Undefined distance units, roots and time units, along with an unrecognized typed unit, should each produce one warning and the same return value as now, including the sentinel for the conversion. An hours request and a conversion in meters should produce none. It is also worth checking that every spelling in the warning's list is one the conversion really accepts, since that guards against the two drifting apart.

@@ -12,6 +12,7 @@
 using Brimeto.TELMELIX.Constants;
 using Brimeto.TELMELIX.Resources;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -60,6 +61,12 @@
                 default:
                     {
                         // unknown unit returns no suffix
+                        // A distance without its unit is easy to misread, so the value that
+                        // caused it is reported.
+                        Trace.TraceWarning(
+                            "No distance suffix for unit {0} (root {1}): the unit is unknown.",
+                            unit,
+                            unitRoot);
                         return null;
                     }
 			}
@@ -70,6 +77,11 @@
 			{
 				default:
 					{
+						// The unit itself is known here, so the message points at the root.
+						Trace.TraceWarning(
+							"No distance suffix for unit {0} (root {1}): the unit root is unknown." ,
+							unit ,
+							unitRoot );
 						return null;
 					}
 				case UnitRoots.Simple:
@@ -296,6 +308,14 @@
                 // methods.
                 default: // Hours
                     {
+                        // The hour text looks like a normal result, so an undefined value is
+                        // reported; a defined one stays quiet.
+                        if (!Enum.IsDefined(typeof(TimeUnits), unit))
+                        {
+                            Trace.TraceWarning(
+                                "Unknown time unit {0}: the hour suffix is used for it.",
+                                unit);
+                        }
                         return SCS900Strings.Unit_Hr_Abbr;
                     }
             }
@@ -363,6 +383,14 @@
 					// An unrecognized unit string leaves the sentinel in place and reports
 					// failure, so callers must check the return value before using metricDistance.
 					metricDistance = NLConstants.MISSING_VALUE ;
+					// The accepted spellings follow the resources and the comparison follows the
+					// current culture, so both are reported along with the typed text.
+					Trace.TraceWarning(
+						"Distance {0} with unit \"{1}\" was not converted: the unit is not recognized. Culture: \"{2}\". Accepted units: {3}" ,
+						userDistance ,
+						units ,
+						CultureInfo.CurrentCulture.Name ,
+						DescribeAcceptedDistanceUnits() );
 					retval = false;
 				}
 			}
@@ -372,5 +400,31 @@
 		}
 
         #endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Lists the unit abbreviations that a typed distance may carry under the current
+		/// resources, each in quotes, for use in trace messages.
+		/// </summary>
+		/// <returns></returns>
+		private static string DescribeAcceptedDistanceUnits()
+		{
+			// Keep this list in step with the comparisons in ConvertUserDistance.
+			string[] accepted =
+			{
+				SCS900Strings.Unit_Inch_ShortAbbr.ToString() ,
+				SCS900Strings.Unit_Inches_Abbr.ToString() ,
+				SCS900Strings.Unit_Feet_SmallAbbrev.ToString() ,
+				SCS900Strings.Unit_Ft.ToString() ,
+				SCS900Strings.Unit_m.ToString() ,
+				SCS900Strings.Unit_usft.ToString() ,
+				SCS900Strings.Unit_Centimeters_Abbr.ToString() ,
+				SCS900Strings.Unit_mm.ToString()
+			};
+			return string.Join( ", " , accepted.Select( text => "\"" + text + "\"" ).ToArray() );
+		}
+
+		#endregion
     }
 }
